Following a test wipe on the settings cell is unreliable when tests start and stop in quick succession. If a test ends and another begins within a second, the old status polling carries on beside the new one, and keep-alive can resume while polling still runs. A status answer arriving after the test has ended can switch the test back on, and overlapping 0/360 crossings make the dial jump back. Each test should be followed on its own, stop promptly when it ends or the cell is taken down, and the newest position should always win on the dial.

The trouble starts with how a test is marked as over. The setter of IsTestInProgress calls StartOrStopTesting on a change to true, and on a change to false it only clears _isTesting. The loop finds out at its next check of while (_isTesting), and between checks it sleeps in Task.Delay(1000). One boolean therefore stands for every test the cell ever follows, and a loop cannot tell whether the true it reads belongs to its own test or a later one.

Take a concrete sequence. The flag goes true at 0 ms, a poll completes quickly, the flag goes false at 200 ms and true again at 600 ms. Under the present lines the first loop wakes at roughly 1000 ms, reads _isTesting as true and carries on, while a second loop has been running since 600 ms. From then on the device gets two status commands a second, and when the test finally ends both loops reach the finally block and call StartTask.

That sequence is easy to reach. The settings view sets IsTestInProgress to true, awaits ExecuteTestWipeAsync and has a path that sets it back to false, presumably for a wipe that did not succeed. A refused or cancelled wipe followed by another tap produces exactly true, false, true in a short time. The guard in the setter against a repeated true does not help, because each of these is a real change.

The keep-alive pause suffers from the same confusion. The comment by StopTask says that polling and keep-alive must not run device commands together, but nothing orders one loop's StartTask against the next loop's StopTask. If the first loop sees false while a new test is just starting, its StartTask can land after the second loop's StopTask, and keep-alive then runs alongside polling for the rest of that test.

There is also the late answer. If the flag goes false while ExecuteCommand is awaiting a reply, the loop still writes the reply into the device properties, including IsTestInProgress. When that reply says true and the property raises a change, IsTestInProgressChanged passes it to the setter, which starts a fresh loop for a test the screen has just given up on, and the old loop reads true again as well.

I want each test to own its polling, so I give each run a CancellationTokenSource. BeginTestRun creates it and starts PollWiperStatusAsync; EndTestRun cancels it. The loop looks at its own token, which can never become uncancelled, so a later test cannot revive it. I considered a run counter compared inside the loop, but a counter cannot interrupt the one-second wait, whereas a token handed to Task.Delay does that directly.

Ordering between runs needs one more thing, because cancellation does not recall a command already sent. I keep the task of the latest run and have the next one wait for it before touching the device. Task.WhenAny fits here, since it completes when the earlier task does without rethrowing its failure; StartTask in the finally block could in principle fail, and that must not keep the next test from being followed. After waiting, a run that was itself cancelled in the meantime returns without stopping or starting keep-alive.

With the same timings, the new lines cancel the wait at 200 ms, so the first run leaves its loop and calls StartTask straight away. At 600 ms the second run waits for the first, calls StopTask and polls alone. The visible difference is that keep-alive comes back as soon as a test ends and the current command is done, rather than after the remainder of the second. I consider that an improvement, and it is part of stopping promptly.

For the late answer, the branch that stores a successful status now also requires that the token is not cancelled. This does not block the normal end of a test: when the device itself reports false, the token is still live as the three values are written, and the write of IsTestInProgress is what leads to the cancellation. Only a reply that arrives after the run was ended is ignored, and the properties keep their previous values in that case.

The dial has the same fault on a smaller scale. CurrentWiperPositionChanged starts a Task.Run sequence for each crossing and never stops it. Suppose the dial is at 350, 10 arrives, and 50 ms later 14 arrives. The first sequence has already put CurrentPosition at 360, so 14 also counts as a crossing and starts a second sequence. The first then sets 0 and moves on to its reported value, after which the second sets 0 again before going to 14, so the pointer visibly falls back. Reports that close together are most likely when two loops are polling, but the handler should cope regardless.

The handler now cancels any crossing still under way before it looks at the new position. For the same input the first sequence finds its token cancelled when it wakes and writes nothing more; the second stays at 360, snaps to 0 and animates to 14. Because a crossing can be cut short while animation is off, CancelCrossing turns it back on. Otherwise a direct update such as 355 arriving during the first pause would leave the dial without animation until the next crossing.

The two mirrored sequences differ only in which edge comes first, so I fold them into AnimateCrossingAsync with the near and far edge as parameters, keeping the 100 and 50 ms pauses. I also drop Task.Run: the method starts on the caller's thread and, when that thread has a synchronization context, resumes there, so the cancellation check and the property writes are serialised with the handler. Should reports arrive on pool threads, a very small window between check and write remains, far narrower than today's overlap.

When a test ends normally I let a running crossing finish. The loop writes the position just before it writes the end of the test, so cancelling there could strand the pointer at 0 or 360 instead of the final angle. Takedown is different: the cell is going away, so it ends the run and cuts the crossing too, even though the pointer may rest at an edge. Both happen before the device lookups used for unsubscribing, so they take effect even if a lookup fails. I also drop the trailing SetProperty in the IsTestInProgress setter, since it could put true back if a run ended while it was being started.

Tests with a fake device should pin down the behaviour that depends on timing. A true, false, true sequence within a second must leave one polling loop and an alternating StopTask and StartTask order; a reply of true released after the flag went false must not turn the test back on; Takedown during the wait must restart keep-alive without a further status command. For the dial, 350 followed by 10 and then 14 after 50 ms must give 360, 0 and 14 with animation on at the end, and a lone 10 to 350 must still give 0, 360, 350.

@@ -5,12 +5,13 @@
  * checked against the inclusive range 15 to 345 before anything is written. On leaving view mode
  * the cell subscribes to the device's current-position and test-in-progress properties, and
  * Takedown removes those subscriptions. A test wipe runs through ExecuteTestWipeAsync after
- * validation and user confirmation; while a test is reported in progress, StartOrStopTesting
- * pauses the keep-alive task and polls wiper status once a second.
+ * validation and user confirmation; each test in progress is followed by its own polling run,
+ * which pauses the keep-alive task and reads wiper status once a second until the test ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NordeTor.BL.Helpers;
 using NordeTor.UI.Services.DialogService;
@@ -44,6 +45,18 @@
         /// does not immediately write them back.
         /// </summary>
         private bool isInitializing = false;
+        /// <summary>
+        /// Ends the polling run of the current test; null while no test is being followed.
+        /// </summary>
+        private CancellationTokenSource _testRunCancellation;
+        /// <summary>
+        /// The latest polling run, which the next run waits for before it touches the device.
+        /// </summary>
+        private Task _testRunTask = Task.CompletedTask;
+        /// <summary>
+        /// Cuts short the dial's latest 0/360 crossing when a newer position arrives.
+        /// </summary>
+        private CancellationTokenSource _crossingCancellation;
 
         public double CurrentPosition
         {
@@ -135,14 +148,13 @@
                 if (_isTesting != value)
                 {
                     SetProperty(ref _isTesting, value);
-                    // Only a change to true starts anything, and the returned task is not awaited.
-                    // A change to false just clears _isTesting, which ends the polling loop on its
-                    // next check.
+                    // Every test gets a polling run of its own, so a run that was ended here can
+                    // not be revived by the next test.
                     if(value)
-                        StartOrStopTesting(value);
-                }
-
-                SetProperty(ref _isTesting, value);
+                        BeginTestRun();
+                    else
+                        EndTestRun();
+                }
             }
         }
 
@@ -272,11 +284,14 @@
 
         /// <summary>
         /// Clears the backing field directly rather than through the setter, so no change
-        /// notification is raised; the polling loop still sees false and exits.
+        /// notification is raised for IsTestInProgress; the polling run and a dial crossing that
+        /// is still under way are ended explicitly.
         /// </summary>
         public override void Takedown()
         {
             _isTesting = false;
+            EndTestRun();
+            CancelCrossing();
             if(isPropSubscribed)
             {
                 ((IDeviceProperty<double>)GalraLio.Session.ConnectedDevice.Device["CurrentWiperPosition"])?.Unsubscribe(CurrentWiperPositionChanged);
@@ -346,47 +361,21 @@
 
         private void CurrentWiperPositionChanged(DevicePropertyChangedMessage<double> message)
         {
+            double target = message.Property.Value;
+            // The newest position always wins over a crossing that is still under way.
+            CancelCrossing();
             // Boundary smoothing applies only while a test runs; otherwise the dial takes the new
             // value directly.
-            if (_isTesting && IsBoundaryCrossing(CurrentPosition, message.Property.Value))
-            {
-                // A drop while crossing means the wiper passed 360 going up. For example, moving
-                // from 350 to 10 animates to 360, snaps to 0 with animation off, then animates to
-                // 10, instead of sweeping backwards across the dial.
-                if (message.Property.Value < CurrentPosition)
-                {
-                    // The sequence runs on a thread-pool task, so these property changes are
-                    // raised off the calling thread and the handler returns before they finish.
-                    System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        CurrentPosition = 360;
-                        IsCurrentPosAnimationEnabled = false;
-                        await Task.Delay(100);
-                        CurrentPosition = 0;
-                        IsCurrentPosAnimationEnabled = true;
-                        await Task.Delay(50);
-                        CurrentPosition = message.Property.Value;
-                    });
-                }
-                else
-                {
-                    // The mirror case, for example 10 to 350: animate down to 0, snap to 360 with
-                    // animation off, then animate down to 350.
-                    System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        CurrentPosition = 0;
-                        IsCurrentPosAnimationEnabled = false;
-                        await Task.Delay(100);
-                        CurrentPosition = 360;
-                        IsCurrentPosAnimationEnabled = true;
-                        await Task.Delay(50);
-                        CurrentPosition = message.Property.Value;
-                    });
-                }
+            if (_isTesting && IsBoundaryCrossing(CurrentPosition, target))
+            {
+                // A drop while crossing means the wiper passed 360 going up.
+                bool isGoingUp = target < CurrentPosition;
+                _crossingCancellation = new CancellationTokenSource();
+                _ = AnimateCrossingAsync(isGoingUp ? 360 : 0, isGoingUp ? 0 : 360, target, _crossingCancellation.Token);
             }
             else
             {
-                CurrentPosition = message.Property.Value;
+                CurrentPosition = target;
             }
         }
 
@@ -397,6 +386,38 @@
             return Math.Abs(to - from) > 180;
         }
 
+        /// <summary>
+        /// Moves the dial over 0/360 instead of sweeping backwards across it. For example, from
+        /// 350 to 10 it animates to 360, snaps to 0 with animation off, then animates to 10; from
+        /// 10 to 350 the edges are swapped.
+        /// </summary>
+        private async Task AnimateCrossingAsync(double nearEdge, double farEdge, double target, CancellationToken token)
+        {
+            CurrentPosition = nearEdge;
+            IsCurrentPosAnimationEnabled = false;
+            await Task.Delay(100);
+            if (token.IsCancellationRequested)
+                return;
+            CurrentPosition = farEdge;
+            IsCurrentPosAnimationEnabled = true;
+            await Task.Delay(50);
+            if (!token.IsCancellationRequested)
+                CurrentPosition = target;
+        }
+
+        private void CancelCrossing()
+        {
+            var crossing = _crossingCancellation;
+            _crossingCancellation = null;
+            if (crossing != null)
+            {
+                crossing.Cancel();
+                crossing.Dispose();
+                // The crossing may have been cut short while animation was off.
+                IsCurrentPosAnimationEnabled = true;
+            }
+        }
+
         private void IsTestInProgressChanged (DevicePropertyChangedMessage<bool> message)
         {
             // Routes the device's value through the setter, so a device report of true starts
@@ -404,18 +425,41 @@
             IsTestInProgress = message.Property.Value;
         }
 
-        private async Task StartOrStopTesting(bool isTesting)
-        {
+        private void BeginTestRun()
+        {
+            _testRunCancellation = new CancellationTokenSource();
+            _testRunTask = PollWiperStatusAsync(_testRunTask, _testRunCancellation.Token);
+        }
+
+        private void EndTestRun()
+        {
+            var run = _testRunCancellation;
+            _testRunCancellation = null;
+            run?.Cancel();
+            run?.Dispose();
+        }
+
+        /// <summary>
+        /// Follows one test until its token is cancelled, with keep-alive paused for that time.
+        /// </summary>
+        private async Task PollWiperStatusAsync(Task previousRun, CancellationToken token)
+        {
+            // An ended run may still be finishing a command or restarting keep-alive. WhenAny
+            // waits for it without rethrowing its failure.
+            await Task.WhenAny(previousRun);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             var device = (LorraVex.Devices.Device)GalraLio.Session.ConnectedDevice.Device;
-            if (isTesting)
-            {
-                try
-                {
+            try
+            {
                 // Keep-alive is paused while status is polled here, so the two do not run device
                 // commands together.
                 await device.KeepAliveOperation.StopTask();
-                // Runs until _isTesting is cleared, either by the setter or by Takedown.
-                while (_isTesting)
+                // Runs until this run is ended, either by the setter or by Takedown.
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -427,7 +471,9 @@
                     {
                         LorraVex.NorsaFen.Current.Logger?.Debug("RunKeepAlive: Command " + wiperStatus.CommandName + " failed");
                     }
-                    else
+                    // An answer that arrives after the run was ended is dropped, so it cannot
+                    // switch the test back on.
+                    else if (!token.IsCancellationRequested)
                     {
                         // Writing IsTestInProgress back lets the device's own end-of-test report
                         // reach IsTestInProgressChanged and end this loop.
@@ -442,25 +488,23 @@
                         // Catching inside the loop keeps one failed poll from ending the polling.
                         LorraVex.NorsaFen.Current.Logger?.Debug("Wiper status polling failed: " + ex.Message);
                     }
-                    await Task.Delay(1000);
-                }
-                }
-                catch (Exception ex)
-                {
-                    // This outer catch covers failures of StopTask and anything else that escapes
-                    // the loop.
-                    LorraVex.NorsaFen.Current.Logger?.Debug("Wiper status polling failed: " + ex.Message);
-                }
-                finally
-                {
-                    // Keep-alive restarts however polling ends, whether the loop exits normally or
-                    // an exception is caught.
-                    await device.KeepAliveOperation.StartTask();
-                }
-            }
-            else
-            {
-                // The false branch only resumes keep-alive; the setter passes true only.
+                    await Task.Delay(1000, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The run was ended during the wait between two polls.
+            }
+            catch (Exception ex)
+            {
+                // This outer catch covers failures of StopTask and anything else that escapes
+                // the loop.
+                LorraVex.NorsaFen.Current.Logger?.Debug("Wiper status polling failed: " + ex.Message);
+            }
+            finally
+            {
+                // Keep-alive restarts however polling ends, whether the loop exits normally or
+                // an exception is caught.
                 await device.KeepAliveOperation.StartTask();
             }
 
